The code that fills in a mine room's slot repeats itself. Each room type spells out the visibility of all three type buttons, and the mine painting loop looks up the same entry's status again for every comparison through a redundant index copy. State each rule once, so that a later change cannot miss a branch. What the player sees must stay exactly the same.

ShowBtn has one idea in it: exactly one of gold, diamo and jewel is active. The present lines write that idea out three times, as nine SetActive calls whose only difference is where the true sits. Changing how a button is shown, or adding a fourth one, means touching every case, and a missed false would leave two buttons on at once. The loop in Showsjs has a smaller form of the same problem. It copies i into temp, although nothing there captures the variable, and then reads room.sjs[temp].status afresh in each condition.

I want the button rule in a single helper that takes the button to show and sets all three from a comparison with it. The switch then only maps a type to a button. The tempting shorter form drops the switch and sets each button from a comparison with roomType. That would change behaviour: a type outside the three cases would switch every button off, whereas today it leaves them as an earlier call left them, and the comment above the switch says so. Keeping the switch keeps that rule and keeps the comment true.

For the loop I read the status once into a local and index by i. I leave the if chain in place rather than looking up a sprite from a table by status. Only 0, 2 and 1 have a sprite, and any other value must fall through without touching the image; a table would need its own range check for that. I use var for the local because the lines only show that status compares with integer literals, not its declared type. Reading it once instead of up to three times should make no difference, since it is probably a plain message property, though that is worth a quick check.

Take RoomBType.Diamo. Today it sets gold false, diamo true and jewel false; with the helper, the comparisons with diamo give false, true, false, in the same order of calls. Take an entry at index 4 with status 2. Today temp is 4, the first condition fails, the second holds and mines[4] gets blue; with the local, status is 2 and mines[4] gets blue again. With status 3 neither version assigns anything, and mines is not indexed at all, so a surplus entry with such a status still does no harm.

Nothing outside has to follow. UIChooseMineLogic gathers the MineRoom components under RoomGrid, and neither the class nor the signatures of these private methods change. A test should pin each of the three types to exactly one active button, including going from one type to another on the same slot, and check that an unknown type leaves the previous button showing. For the mines it should cover statuses 0, 1 and 2, plus one other value that keeps the earlier sprite.

@@ -77,25 +77,29 @@
         Showsjs(room);
     }
 
+    /// <summary>
+    /// Activates the given type button and hides the other two.
+    /// </summary>
+    private void ShowOnly(Button shown)
+    {
+        gold.gameObject.SetActive(shown == gold);
+        diamo.gameObject.SetActive(shown == diamo);
+        jewel.gameObject.SetActive(shown == jewel);
+    }
+
     private void ShowBtn(RoomBType roomType)
     {
         // A type outside these three cases leaves the buttons as an earlier call left them.
         switch (roomType)
         {
             case RoomBType.Gold:
-                gold.gameObject.SetActive(true);
-                diamo.gameObject.SetActive(false);
-                jewel.gameObject.SetActive(false);
+                ShowOnly(gold);
                 break;
             case RoomBType.Diamo:
-                gold.gameObject.SetActive(false);
-                diamo.gameObject.SetActive(true);
-                jewel.gameObject.SetActive(false);
+                ShowOnly(diamo);
                 break;
             case RoomBType.Jewel:
-                gold.gameObject.SetActive(false);
-                diamo.gameObject.SetActive(false);
-                jewel.gameObject.SetActive(true);
+                ShowOnly(jewel);
                 break;
 
         }
@@ -111,18 +115,18 @@
         // status keeps the sprite from an earlier Show.
         for (int i = 0; i < room.sjs.Count; i++)
         {
-            int temp = i;
-            if (room.sjs[temp].status == 0)
+            var status = room.sjs[i].status;
+            if (status == 0)
             {
-                mines[temp].sprite = grey;
+                mines[i].sprite = grey;
             }
-            else if (room.sjs[temp].status == 2)
+            else if (status == 2)
             {
-                mines[temp].sprite = blue;
+                mines[i].sprite = blue;
             }
-            else if (room.sjs[temp].status == 1)
+            else if (status == 1)
             {
-                mines[temp].sprite = red;
+                mines[i].sprite = red;
             }
         }
     }
